The settings dialog does not tell the user which values are their own and which are inherited defaults. A stored value looks exactly like a default, the default itself is never shown, and the only way back is to know it and enter it again by hand. Each setting row should show at a glance whether it is overridden, give the default as a tooltip on its description, and offer a Reset button, usable only while overridden, that returns the row to the default and drops the stored value. The stitch-cut row stays as it is.

The dialog works on two dictionaries: the defaults, and the caller's selected values, which hold only overrides. The header comment says that controls show the selected value or fall back to the default, and that SetVal keeps only values that differ from their default. So whether a setting is overridden is a real piece of state, and it matters to whoever edits a table or a page. Yet a finished row consists of a control and a description, and neither reveals that state.

The consequence is easy to see with a boolean setting whose default is "False". If the selected dictionary holds "True", the row shows a ticked box and its description. If the default were "True" and nothing were stored, the row would look exactly the same. The user cannot tell a deliberate override from an inherited value, and must remember what the default is in order to go back to it.

Going back by hand is also unreliable, because SetVal compares exact strings. Suppose a numeric default is written as "0.50" and the stored override is "0.7". If the user types 0.5, the box probably hands over "0.5", which is not the same string as "0.50", so an entry stays in the dictionary. The number on screen now equals the default, but the setting no longer follows it. Only removing the entry truly restores inheritance.

I therefore want three things on each row: a visible mark when an entry is stored, the default available on demand, and a Reset button that removes the entry directly. The test for "overridden" is whether the selected dictionary contains the key. That is the state Reset clears, so the button and the mark always agree with what is stored. Comparing values again would only bring the "0.5" against "0.50" question into the display.

The main choice is how a row returns to showing its default. I could write a small restore step for each of the three control kinds and assign the default to the live control. That repeats the conversion already done when the row is built, and it probably sets off the same change handlers that a user's own action does. A Pierce default outside the combo box's choices would be especially awkward, since clearing the selection leaves no item to read.

Filling the row again avoids all of that. I split the building of a row in two: AddCtrl creates the panel and docks it, and FillCtrl puts the control, the button and the description inside. Reset removes the entry, clears the panel and calls FillCtrl once more. The value is then resolved just as it is when the dialog opens, and the panel keeps its place in the list because only its children change.

This also fits the rule that the kind of control follows the current value. If an override parses as a Boolean while its default is a number, the row has a checkbox now and needs a NumericTextBox after the reset. Assigning to the existing checkbox could not express that, whereas refilling picks the right kind without any special case. I doubt that such a mix is common, but I would rather not add a path that breaks on it.

Every edit has to refresh the mark too, not only a reset. SetVal is the common point for edits, so it updates the matching rows after it has stored or removed the value. To find them I put the setting in the panel's Tag and search the main panel's children, which also covers a settings list that names the same setting twice. In that case a reset refills both rows, so neither keeps showing a stale value.

Working through the boolean case, a default of "False" with "True" stored now gives a ticked box, a dark blue description, a "Default: False" tooltip and an enabled button. Pressing Reset removes the key and refills the row. The value resolves to "False", the box comes up clear, the description returns to its normal colour and the button is disabled. Ticking the box again stores "True" through SetVal, and the mark comes back.

For the numeric case, a default of "0.50" with "0.7" stored shows 0.7 with the mark. After Reset the key is gone, the box shows 0.5, and the tooltip still reads "Default: 0.50", because I display the default text as it stands. Moving through that box afterwards may well store "0.5" again, as it probably does today, since the comparison itself is unchanged. At least the row will now show it, and I prefer not to alter what counts as equal here.

Layout needs a little care. The description is the last child of the row and takes the remaining width, so the button has to be added before it and docked to the right. I use colour rather than bold for the mark, because bold already belongs to the headers and a wider text could resize a window that sizes itself to its content. The tooltip goes on the description and not on the button, since WPF does not show tooltips on disabled controls by default.

Focus is the other point to think through. A mouse or keyboard press on Reset puts focus on the button first, so a number still being typed is probably stored before the click removes it. If the typed number matches the default, the button may be disabled before the click arrives, and the setting is at its default anyway. Refilling also drops the focused button, and I do not push focus into the new control, to avoid an unintended store when it leaves.

The stitch-cut row stays out of this. It is bound straight to the page and has no entry in the two dictionaries as far as this dialog handles it, so there is no default for Reset to return to. Its panel carries no Tag, so the row search never matches it. The two places that open the dialog, for the table and for a page, pass the same arguments as before and need no change; assigning DBPage for a page keeps its meaning.

A test should run on an STA thread with a main window in place and check both the dictionary and the row. With an override present, the button is enabled, and clicking it removes the key and shows the default. With none, it is disabled, and an edit enables it. I would also cover a default of "0.50", a Pierce default outside the choices, and a setting listed twice. Finally, resetting one setting must leave the other overrides in the dictionary alone.

@@ -4,7 +4,11 @@
  * becomes a row with a control and the value's Description text; any other string becomes a
  * header. Controls show the selected value or fall back to the default. Every edit goes through
  * SetVal, which keeps in the selected dictionary only the values that differ from their default.
- * Assigning DBPage appends a stitch-cut row bound two-way to that page.
+ * A setting with a value in the selected dictionary is marked as overridden: its description is
+ * coloured and its Reset button is enabled. Reset does not go through SetVal; it removes the
+ * stored value and fills the row again, so that the default applies and is shown.
+ * Assigning DBPage appends a stitch-cut row bound two-way to that page; that row has neither a
+ * mark nor a Reset button.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +77,24 @@
         });
 
         /// <summary>
-        /// The kind of control follows the current value: text that parses as a Boolean gets a
-        /// checkbox, Pierce gets a combo box, and anything else must parse as an invariant-culture
-        /// number, e.g. "0.5", for a NumericTextBox.
+        /// Adds the row of one setting. The row's Tag holds the setting, so that GetRows can find
+        /// the row again.
         /// </summary>
         private void AddCtrl(ESettings prop)
         {
+            DockPanel ctrl = new DockPanel() { Margin = new Thickness(5), Tag = prop };
+            FillCtrl(ctrl, prop);
+            AddChildren(ctrl);
+        }
+
+        /// <summary>
+        /// Builds the content of an empty row. The kind of control follows the current value: text
+        /// that parses as a Boolean gets a checkbox, Pierce gets a combo box, and anything else
+        /// must parse as an invariant-culture number, e.g. "0.5", for a NumericTextBox.
+        /// </summary>
+        private void FillCtrl(DockPanel ctrl, ESettings prop)
+        {
             string val = GetVal(prop);
-            DockPanel ctrl = new DockPanel() { Margin = new Thickness(5) };
             bool bVal;
             
             if (Boolean.TryParse(val, out bVal))
@@ -125,14 +139,42 @@
                 };
                 ctrl.Children.Add(tb);
             }
+            Button reset = new Button
+            {
+                Content = "Reset",
+                Margin = new Thickness(10, 0, 0, 0),
+                Padding = new Thickness(6, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            reset.Click += (object s, RoutedEventArgs e) => ResetVal(prop);
+            // Added before the description, which must stay the last child to fill the space left.
+            DockPanel.SetDock(reset, Dock.Right);
+            ctrl.Children.Add(reset);
             ctrl.Children.Add(new TextBlock
             {
                 Text = GetDescription(prop),
+                // On the description, since a disabled button shows no tooltip.
+                ToolTip = "Default: " + mDefaults[prop],
                 Margin = new Thickness(5, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center
             });
             
-            AddChildren(ctrl);
+            UpdateMark(ctrl, prop);
+        }
+
+        /// <summary>
+        /// Drops the stored value and fills the rows of the setting again. Building new controls,
+        /// instead of setting the old ones, raises no change events and also suits a default that
+        /// needs another kind of control than the dropped value.
+        /// </summary>
+        private void ResetVal(ESettings property)
+        {
+            mSelSettings.Remove(property);
+            foreach (DockPanel row in GetRows(property))
+            {
+                row.Children.Clear();
+                FillCtrl(row, property);
+            }
         }
 
         private void AddStitchCutSetting() {
@@ -177,7 +219,8 @@
         }
         /// <summary>
         /// Values are compared as exact strings; for example, with a default of "False", checking
-        /// stores "True" and unchecking removes the entry again.
+        /// stores "True" and unchecking removes the entry again. The rows of the setting are then
+        /// marked to match.
         /// </summary>
         private void SetVal(ESettings property, string value)
         {
@@ -190,6 +233,34 @@
             {
                 mSelSettings[property] = value;
             }
+            foreach (DockPanel row in GetRows(property))
+            {
+                UpdateMark(row, property);
+            }
+        }
+
+        /// <summary>
+        /// Normally one row, but the settings list may name the same setting more than once.
+        /// </summary>
+        private IEnumerable<DockPanel> GetRows(ESettings property) =>
+            mPanel.Children.OfType<DockPanel>().Where(row => property.Equals(row.Tag));
+
+        /// <summary>
+        /// Shows in the row whether the selected dictionary holds a value for the setting.
+        /// </summary>
+        private void UpdateMark(DockPanel row, ESettings property)
+        {
+            bool overridden = mSelSettings.ContainsKey(property);
+            foreach (Button reset in row.Children.OfType<Button>())
+            {
+                reset.IsEnabled = overridden;
+            }
+            foreach (TextBlock label in row.Children.OfType<TextBlock>())
+            {
+                // Colour, not bold: bold is for headers and would change the width of the window.
+                if (overridden) label.Foreground = Brushes.DarkBlue;
+                else label.ClearValue(TextBlock.ForegroundProperty);
+            }
         }
     }
 }
